The notification form can build a new notification, but there is no way to save it onto one that already exists. A posted form has no Id, so the entity built from it cannot stand in for the stored record, and an edit has to copy every field by hand.

We want the form to update a stored notification itself. It should keep the record's Id and any state bits the form has no checkbox for, and tell the caller whether anything really changed. A blank text and a missing text count as equal. Creating notifications must work as it does today.

The form goes in one direction comfortably and in the other only halfway. ToNotification returns a fresh DeviceMonitorNotification with every field filled in, which is right for creating a record. For editing it is close to useless, and the reason is the Id. Its setter is private, so a posted form cannot carry one through the property setter, and the comment on the property says so.

That means a form bound from an edit request has Id 0, and so does the entity ToNotification builds from it. Handing that entity to a repository as an update would address the wrong record or none. The controller's Edit action already works around this: it takes the id separately and assigns to the notification itself, for instance setting its State from CalculateStates. So the knowledge of which fields make up the form lives partly outside the form.

The obvious shortcut is to open up the Id setter so that ToNotification works for edits too. I don't want that. The private setter is deliberate, and a posted value should not decide which record gets written. The id the action receives already picks the record, so the form only has to write its own fields onto whatever it is given and leave the identity alone.

So I want a public ApplyTo that takes the stored notification. To avoid a second list of assignments beside the one in ToNotification, the copying moves into one private method, CopyTo, and both public methods use it. The state is a parameter of CopyTo, because it is the one field where the two cases differ.

State is a bitmask, and the form shows four of its flags. Whatever else is set in it is not held by the form. For a new notification that doesn't matter, since there is nothing to preserve. For a stored one, assigning the result of CalculateStates outright clears every bit without a checkbox, even though the user never saw it and never asked for it to go.

Take an illustration where Ok is 1, Warning is 2, Critical is 4 and Down is 8, and a stored State of 17, which is Ok plus a bit worth 16. The user ticks Warning as well. CalculateStates gives 3, and assigning that today loses the 16. With ApplyTo, the stored value is masked to 16 and combined with 3, which gives 19. Whether DeviceState has such a fifth flag still has to be checked. If it hasn't, the masking costs nothing and the result is 3 either way.

The mask is a constant built from the same four enum members, so it follows the enum's values rather than repeating numbers. It leans on those values being distinct single bits, exactly as the addition in CalculateStates already does, and the comment there should mention the new dependence. I leave the addition itself as it is: other code calls that method, and its results should not be in question here.

The second thing an edit wants to know is whether there is anything to save. ApplyTo is in the best position to answer, because it has both sides in hand. It returns false and leaves the notification untouched when the form matches it, and returns true after writing otherwise. The comparison covers the same twelve fields as the copy: six texts, five numbers and the state. Only the checkbox bits of State take part, since the others can never be changed from the form.

Texts need a little care. An empty text box probably arrives as null after binding, while the stored value may be an empty string. A strict comparison would report a change for someone who opens a notification and saves it as it stands. I therefore treat null and empty as equal when comparing. I do not trim or ignore case, because a changed space or capital letter in a subject or body is a real change that the user typed.

This leniency must not leak into creation. If ToNotification went through the comparison, a form whose only content was an empty string could be judged the same as a blank entity and not be copied. So ToNotification calls CopyTo directly and always writes every field, including the Id it sets first. What it returns for a given form stays the same: the same Id, the same texts and numbers, and a State taken from CalculateStates alone.

There is a small consequence when something else did change. ApplyTo then writes all twelve fields, so an empty string in the record may become null along with the real change. That is no different from copying the fields one by one, and writing selectively would need a condition per field for no visible gain. Line breaks in the body could also differ between what a browser posts and what is stored; that counts as a change, which is harmless.

For a plain example, let the stored notification have Id 42, name "Low toner" and Toner 10, and let the posted form be the same but for Toner 15. Today ToNotification gives an entity with Toner 15 but Id 0. With ApplyTo, the stored object keeps Id 42, gets Toner 15, and the call returns true. Posting the form again with Toner 15 returns false, and nothing is assigned.

Moving the controller over is a separate step, and the existing methods keep their signatures so that it goes on working meanwhile. One ordering matters when that happens: Edit compares the stored name with the posted one, and that check has to run before ApplyTo, since afterwards the two names are always equal. It also still has to be checked that the edit page posts every field, because a field missing from the request would be written with whatever the bound form holds.

The tests I want are about the boundaries rather than the copying alone. One should change each field in turn and expect true with only that field altered, which also catches a field forgotten in either the comparison or the copy. Others should pin that the Id survives, that an extra state bit survives both ticking and unticking a box, that null against empty returns false without touching the record, and that ToNotification still copies an empty string as an empty string.

@@ -4,7 +4,8 @@
     using Contracts.Enums;
 
     /// <summary>
-    /// Represents a form for monitoring notifications
+    /// Represents a form for monitoring notifications. ToNotification builds a new entity from it,
+    /// ApplyTo writes it onto one that is already stored.
     /// </summary>
     public class NotificationViewModel
     {
@@ -22,7 +23,7 @@
         /// <summary>
         /// Copies a stored notification into the form. The State bitmask is split into four
         /// checkboxes: Ok sets StateOk, Warning sets StateWarning, Critical sets StateCritical
-        /// and Down sets StateDown.
+        /// and Down sets StateDown. Any other bit of State is not held by the form.
         /// </summary>
         public NotificationViewModel(DeviceMonitorNotification notification)
         {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The setter is private, so a posted form cannot set the Id through the property setter.
-        /// The Id only comes from the notification constructor.
+        /// The Id only comes from the notification constructor. A posted form has Id 0, so an edit
+        /// is saved with ApplyTo, which leaves the Id of the stored notification alone.
         /// </summary>
         public long Id { get; private set; }
 
@@ -81,6 +83,12 @@
         public bool StateDown { get; set; }
 
         /// <summary>
+        /// The bits of State that have a checkbox on the form.
+        /// </summary>
+        private const int FormStates = (int)DeviceState.Ok | (int)DeviceState.Warning
+            | (int)DeviceState.Critical | (int)DeviceState.Down;
+
+        /// <summary>
         /// True when any bit of the flag s is also set in state.
         /// </summary>
         private static bool IsEnabled(int state, DeviceState s) {
@@ -88,31 +96,57 @@
         }
 
         /// <summary>
+        /// Compares two texts, taking null and the empty string as equal.
+        /// </summary>
+        private static bool SameText(string first, string second) {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
         /// Builds the entity back from the form. State is rebuilt from the four checkboxes with
         /// CalculateStates.
         /// </summary>
         public DeviceMonitorNotification ToNotification() {
-            return new DeviceMonitorNotification {
-                Id = Id,
-                Name = Name,
-                Description = Description,
-                Recipients = Recipients,
-                Body = Body,
-                Subject = Subject,
-                Paper = Paper,
-                OtherInput = OtherInput,
-                Toner = Toner,
-                Cartridge = Cartridge,
-                OtherSupply = OtherSupply,
-                Location = Location,
-                State = this.CalculateStates(),
-            };
+            var notification = new DeviceMonitorNotification { Id = Id };
+            CopyTo(notification, CalculateStates());
+            return notification;
+        }
+
+        /// <summary>
+        /// Writes the form onto a stored notification and returns true, or leaves the notification
+        /// untouched and returns false when the form changes nothing in it. The Id is never
+        /// written, and State bits without a checkbox keep their value.
+        /// </summary>
+        public bool ApplyTo(DeviceMonitorNotification notification) {
+            if (!DiffersFrom(notification))
+                return false;
+            CopyTo(notification, (notification.State & ~FormStates) | CalculateStates());
+            return true;
+        }
+
+        /// <summary>
+        /// True when the form holds a value that the notification does not. State is compared only
+        /// in the bits that have a checkbox.
+        /// </summary>
+        private bool DiffersFrom(DeviceMonitorNotification notification) {
+            return !SameText(Name, notification.Name)
+                || !SameText(Description, notification.Description)
+                || !SameText(Recipients, notification.Recipients)
+                || !SameText(Body, notification.Body)
+                || !SameText(Subject, notification.Subject)
+                || Paper != notification.Paper
+                || OtherInput != notification.OtherInput
+                || Toner != notification.Toner
+                || Cartridge != notification.Cartridge
+                || OtherSupply != notification.OtherSupply
+                || !SameText(Location, notification.Location)
+                || CalculateStates() != (notification.State & FormStates);
         }
 
         /// <summary>
         /// Adds the DeviceState value of each checked box. With Ok=1 and Warning=2, checking both
         /// gives 3. This matches a bitwise OR only when the four values are distinct single bits,
-        /// which the IsEnabled round trip relies on.
+        /// which the IsEnabled round trip and the masking in ApplyTo rely on.
         /// </summary>
         public int CalculateStates() {
             var toreturn = 0;
@@ -126,5 +160,24 @@
                 toreturn += (int)DeviceState.Down;
             return toreturn;
         }
+
+        /// <summary>
+        /// Copies every form field except the Id onto the notification. The caller supplies the
+        /// State, which differs between a new and a stored notification.
+        /// </summary>
+        private void CopyTo(DeviceMonitorNotification notification, int state) {
+            notification.Name = Name;
+            notification.Description = Description;
+            notification.Recipients = Recipients;
+            notification.Body = Body;
+            notification.Subject = Subject;
+            notification.Paper = Paper;
+            notification.OtherInput = OtherInput;
+            notification.Toner = Toner;
+            notification.Cartridge = Cartridge;
+            notification.OtherSupply = OtherSupply;
+            notification.Location = Location;
+            notification.State = state;
+        }
     }
 }
